Collapsing a side area of the form designer and opening it again throws away the size the user gave it. The left column always comes back at 200 and the right one at 400, and the outline and toolbox always return to an equal split, whatever they were dragged to. People who hide an area briefly to gain room then have to drag it back every time. Reopening an area should bring back the size it had when it was collapsed. The present sizes should apply only where there is no useful earlier size, for instance when the area was a mere sliver.

The three areas around the designer surface can be resized by dragging and can also be toggled shut and open. Today those two abilities work against each other. The toggle reads the current length only to decide which way to go, and then overwrites it. Once the column or row is at zero, nothing in the view knows what it was before, so the way back can only be a fixed number.

On the left, a width below 1 counts as collapsed and becomes 200, and any other width becomes 0. A column dragged to 150 therefore goes 150, 0, 200. The right side follows the same rule with 400, so a panel widened to 620 goes 620, 0, 400. The user pays for a moment of extra room with another drag.

The outline has the same fault in a different shape, because it shares its height with the toolbox. Reopening sets the outline row to 1 star and the toolbox row to 1 star as well. If the splitter has left them at 200 and 400 stars, a third and two thirds of the shared height, a collapse and a reopen turn that into halves. Both proportions are lost, not just the outline's.

The cause is missing state, so I add state: one remembered length for the left column, one for the right column, and a pair for the outline and toolbox rows. They start at the values used now, 200, 400 and 1 star each. With that, the defaults need no separate branch: they are simply what is remembered before anything better is known. A caller does notice one consequence. An area that opens at some other size and is toggled without ever being dragged now returns to that size and not to the default, which is what I want from a toggle.

I store the whole GridLength and not a bare number. The outline rows are in stars and the columns are set in pixels, and a remembered double would lose the unit. Keeping the unit means a star row comes back as a star row and still follows the window when it is resized, and I do not have to assume which unit the layout gives a column at the start.

I could store the actual pixel size and write that back, but for the outline that would freeze a row that is meant to share space. I could also leave the column at its width and hide the contents instead. That would leave a gap where the column is, and the existing toggles decide their direction from the length, so they would have to change their meaning. Remembering the length leaves the test for collapsed, a value below 1, exactly as it is.

Not every size deserves to be remembered. Suppose someone drags the left column down to 3 and then toggles. The present code collapses it and the next toggle gives 200, which rescues the user. If I remembered 3 faithfully, the area would come back as a strip that looks as if the toggle had failed. So a size counts only if the area measures at least 40 on screen. Below that the earlier remembered length stays, and on a fresh view that is still 200. The number 40 is a judgement, small enough to respect a deliberately narrow panel and large enough to exclude a leftover edge.

That check uses the actual size, because a star value says nothing about how large a row is. Actual sizes lag behind assigned ones until the next layout pass, though. A row that has just been set to zero can still report its old height, and collapsing it again at that moment would store a zero length. The check therefore also requires that the assigned length is not itself collapsed. The opposite lag is harmless: a column restored to 150 that still reports 0 is not remembered again, but 150 is already what is stored.

The outline needs a little more care, since its pair is only meaningful as a pair. Weights left by a splitter can be in the hundreds, so restoring only the outline to 1 star beside a toolbox at 600 would give it almost nothing; the present code avoids that by resetting both. I keep that property by storing and restoring both rows together. I also store them only when both are big enough. If the toolbox has been squeezed to nothing, today's reopening brings it back to half, and remembering the squeezed state would take that recovery away. In that case the previous proportions, or the equal split, are used.

There are two places that close and open the outline row. One only changes the row heights. The other also collapses the splitter row and sets the pane's Visibility, and brings the splitter back at 7 pixels. They should not disagree about the size, so both go through the same pair of collapse and restore methods, and the splitter and Visibility handling stays with the second one alone. That second place decides by Visibility, so it can try to collapse a row that is already at zero. This is the case where the check on the assigned length matters, because the remembered pair survives it.

The two columns behave alike, so one small method takes the column and its remembered width by reference and does the whole toggle. On the left, the earlier branch that sets the width to zero and returns stays in front of it and never touches the remembered width. The right side keeps having no such branch.

With the new lines, the left column at 150 goes 150, 0, 150, and the right one at 620 goes 620, 0, 620. Rows at 200 and 400 stars go to 0 and 400 and return to 200 and 400. A left column at 3 on a fresh view goes 3, 0, 200, just as now. A column dragged fully shut has a value of 0, so the next toggle opens it at the last remembered width, or at 200 if there is none.

The toggles keep their names, their accessibility and their empty parameter lists. The preview pane looks this pane up as its parent, and it probably calls some of those toggles, so that has to keep compiling and working in the same way. The remembered sizes belong to one view instance and are not saved anywhere; carrying them between sessions would be a separate decision about user settings. I also do not limit a remembered width to the current window, since an open column that was dragged wide has the same problem when the window shrinks.

A test needs a laid-out view, because actual sizes are zero before layout. It should pin down the round trip for each column at a width other than the default, the star pair returning unchanged, a sliver falling back to the earlier size, and a squeezed toolbox falling back to the equal split. It is also worth collapsing the outline through one route and then hiding it through the other before a layout pass, and checking that the remembered pair is still intact. The header comment and the comments beside the toggles speak of fixed defaults, so they change along with the behaviour.

@@ -4,7 +4,8 @@
  * removes that subscription. Key events are re-raised on PreviewPane only when the pane did not
  * already handle them while tunneling, and the pane's flags are then reset; mouse up and move go
  * straight to the pane. The toggle methods collapse or restore the left, right and outline areas
- * by switching grid lengths between zero and a default.
+ * by switching grid lengths between zero and the size the area had when a toggle last collapsed
+ * it; a default applies until a useful size has been remembered.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -21,7 +22,48 @@
 {
     public partial class FormDesignerContentPane
     {
+        // An area that measures less than this when it collapses is only a leftover sliver, so its
+        // size is not remembered and the last useful size stays in place.
+        private const double MinimumRememberedSize = 40d;
+
+        // The sizes that the next restore applies. The initial values serve as defaults until an
+        // area is collapsed at a useful size.
+        private GridLength _leftRestoreWidth = new GridLength(200);
+        private GridLength _rightRestoreWidth = new GridLength(400);
+        private GridLength _outlineRestoreHeight = new GridLength(1, GridUnitType.Star);
+        private GridLength _toolboxRestoreHeight = new GridLength(1, GridUnitType.Star);
+
         public FormDesignerContentPane() { InitializeComponent(); }
+
+        #region Pane size helpers begin
+
+        private static bool IsCollapsedLength(GridLength length)
+        {
+            return length.Value < 1d;
+        }
+
+        private static bool IsWorthRemembering(GridLength length, double actualSize)
+        {
+            // The actual size lags behind until the next layout pass, so the assigned length is
+            // checked as well; otherwise a zero length could be remembered.
+            return !IsCollapsedLength(length) && actualSize >= MinimumRememberedSize;
+        }
+
+        private static void ToggleColumn(ColumnDefinition column, ref GridLength restoreWidth)
+        {
+            if (IsCollapsedLength(column.Width))
+            {
+                column.Width = restoreWidth;
+                return;
+            }
+            if (IsWorthRemembering(column.Width, column.ActualWidth))
+            {
+                restoreWidth = column.Width;
+            }
+            column.Width = new GridLength(0);
+        }
+
+        #endregion // Pane size helpers end
 
         #region Form Designer specific event handlers begin
 
@@ -79,18 +121,17 @@
         {
             if (OutlinePane.Visibility == Visibility.Visible)
             {
-                OutlineRowDefinition.Height = new GridLength(0, GridUnitType.Pixel);
+                CollapseOutlineRow();
                 OutlineSplitterRowDefinition.Height = new GridLength(0, GridUnitType.Pixel);
                 OutlinePane.Visibility = Visibility.Collapsed;
             }
             else
             {
-                // Restoring gives the outline and the toolbox 1 star each, so they split the
-                // height equally, with a 7-pixel splitter row between them.
-                OutlineRowDefinition.Height = new GridLength(1, GridUnitType.Star);
+                // Restoring gives the outline and the toolbox their remembered heights, with a
+                // 7-pixel splitter row between them.
+                RestoreOutlineRow();
                 OutlineSplitterRowDefinition.Height = new GridLength(7, GridUnitType.Pixel);
                 OutlinePane.Visibility = Visibility.Visible;
-                ToolboxRowDefinition.Height = new GridLength(1, GridUnitType.Star);
             }
         }
 
@@ -160,9 +201,9 @@
                 LeftSideColumnDefinition.Width = new GridLength(0);
                 return;
             }
-            // A width below 1 counts as collapsed and becomes 200; any other width collapses to 0.
-            // Example: a column dragged to 150 goes to 0, and a second toggle restores 200.
-            LeftSideColumnDefinition.Width = (LeftSideColumnDefinition.Width.Value < 1d) ? new GridLength(200) : new GridLength(0);
+            // A width below 1 counts as collapsed and is restored; any other width collapses to 0.
+            // Example: a column dragged to 150 goes to 0, and a second toggle restores 150.
+            ToggleColumn(LeftSideColumnDefinition, ref _leftRestoreWidth);
         }
 
         private void LeftGridSplitter_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -185,10 +226,9 @@
 
         internal void ToggleRightGridSplitter()
         {
-            // The same threshold rule as the left side, restoring 400 instead; there is no
+            // The same rule as the left side, with a remembered width of its own; there is no
             // read-only check here.
-            RightSideColumnDefinition.Width = (RightSideColumnDefinition.Width.Value < 1d) ?
-                                                new GridLength(400) : new GridLength(0);
+            ToggleColumn(RightSideColumnDefinition, ref _rightRestoreWidth);
         }
 
         private void RightGridSplitter_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -247,15 +287,36 @@
             FormDesignerWindowModel vm = DataContext as FormDesignerWindowModel;
             if (vm == null) return;
 
-            // A height below 1 restores 1 star and anything else collapses to 0; unlike
+            // A height below 1 is restored and anything else collapses to 0; unlike
             // ToggleOutlinePane, this leaves the splitter row and the pane's Visibility unchanged.
-            OutlineRowDefinition.Height = OutlineRowDefinition.Height.Value < 1d ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
-            if (OutlineRowDefinition.Height.Value > 0d)
-            {
-                // When the outline reopens, the toolbox is reset to 1 star so the two rows share
-                // the height equally.
-                ToolboxRowDefinition.Height = new GridLength(1, GridUnitType.Star);
-            }
+            if (IsCollapsedLength(OutlineRowDefinition.Height))
+            {
+                RestoreOutlineRow();
+            }
+            else
+            {
+                CollapseOutlineRow();
+            }
+        }
+
+        private void CollapseOutlineRow()
+        {
+            // The two heights only make sense together, so they are remembered as a pair, and only
+            // when neither row has been squeezed to a sliver.
+            if (IsWorthRemembering(OutlineRowDefinition.Height, OutlineRowDefinition.ActualHeight) &&
+                IsWorthRemembering(ToolboxRowDefinition.Height, ToolboxRowDefinition.ActualHeight))
+            {
+                _outlineRestoreHeight = OutlineRowDefinition.Height;
+                _toolboxRestoreHeight = ToolboxRowDefinition.Height;
+            }
+            OutlineRowDefinition.Height = new GridLength(0);
+        }
+
+        private void RestoreOutlineRow()
+        {
+            // The toolbox is set as well, because star heights are relative to each other.
+            OutlineRowDefinition.Height = _outlineRestoreHeight;
+            ToolboxRowDefinition.Height = _toolboxRestoreHeight;
         }
       
         #endregion // Outline panel event handlers end
